The chip ID probe in the Super I/O base class can only succeed when the ID word reads 0xFFFF. A derived class written for a particular chip cannot say which ID it expects, so a chip that answers with its own code is reported as not found.

Let the caller state one or more ID codes to accept, and have the probe succeed when the word read is any of them, with the same retries. A word of 0 must never count as a match, because a failed read looks the same. Probes that name no code must behave exactly as today.

TestCode reads a word from the chip ID registers and compares it with the literal 0xFFFF, once straight after the first read and once more inside the retry loop. Its parameters are the two ports, the register index and a display title, so nothing a caller passes can influence which value counts as success. The comment above the method says the same: 0xFFFF gives true, and any other value after the retries gives false.

That makes the probe of little use for identification. Suppose the two registers hold 0xAB and 0xCD, so the word is 0xABCD. Today the first comparison fails, each of the five retries fails the same way, and the result is false even though the chip answered correctly every time. A word of 0xFFFF gives true, yet all ones is also what a port with nothing behind it typically returns, so that answer says little about which chip is present.

I want the caller to supply the codes, because the knowledge of which chip is expected belongs to the derived class and not to this base. A trailing params array of UInt16 on TestCode does that. An existing call with four arguments still compiles and arrives with an empty array, which I treat as the present rule of 0xFFFF. A single optional value would also be compatible, but a class that covers several related chips would then have to probe once per code, and every miss costs the full run of retries. With an array, all the codes are checked against each word as it is read.

The alternative is to leave TestCode alone and let derived classes call ReadWord and compare for themselves. The derived class I know of already reads version words that way. For an ID probe, though, each class would have to repeat the retry loop and its delay, which is exactly the part worth keeping in one place.

Both comparisons have to follow the same rule, or a code could be accepted on the first read and refused on a retry. I therefore put the decision in one small private helper, IsAcceptedCode, and call it from both places. The default value becomes a named constant beside the delay constant. Array.IndexOf does the lookup, so no further import is needed.

Zero needs special care. A failed port read in this class comes back as 0 and not as an error, so a word of 0x0000 may simply mean that nothing was read. If a caller listed 0 as a code, a broken read would look like a detected chip. The helper refuses 0 whenever codes are given, even if 0 is among them, and the parameter comment says so. With no codes the question does not arise, since only 0xFFFF passes. An explicit null array is legal for a params parameter, so it gets the same treatment as an empty one.

Under the new lines, the 0xABCD word with 0xABCD among the accepted codes gives true on the first read. The same word with no codes still gives false after the retries, as now. A word of 0xFFFF with only 0xABCD accepted gives false, which is the point: once a caller names its codes, all ones no longer passes unless it is listed too. The probe still answers only yes or no, so a caller that accepts several codes and needs to know which one matched has to read the word itself.

A test should pin down those three cases, a match against the second of two codes, a listed 0 that is still refused, and a code that first appears on a retry. These go through protected members, so the test needs a small derived class, and probably a substitute for the native port functions; how easily those can be replaced still has to be checked. The comment at the top of the file and the one on TestCode both describe the probe, so both are updated to match.

@@ -3,7 +3,8 @@
  * port. Each byte access writes the register index to the index port, then reads or writes the
  * data port through NativeYccMethods. Every single access, and the enter key sequence, is
  * serialised on a named mutex (SuperIOMutex by default), separate from any longer-held lock a
- * caller takes. Callers probe the chip ID word with TestCode, bracket a configuration session with
+ * caller takes. Callers probe the chip ID word with TestCode, naming the codes they accept or
+ * leaving it at the default of 0xFFFF, bracket a configuration session with
  * IT87Enter and IT87Exit, and use Select to choose a logical device before touching its registers.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private const System.Int32 VAL_WAIT_FOR_ACTIVATE           = 2;
 
+        /// <summary>
+        /// Chip ID word that TestCode looks for when the caller names no codes.
+        /// </summary>
+        private const System.UInt16 VAL_DEFAULT_CODE               = 0xFFFF;
+
         #region Constructors
 
         public SuperIO()
@@ -50,11 +56,34 @@
         #region Methods
 
         /// <summary>
-        /// Returns true when the word at registerIndex and registerIndex+1 reads 0xFFFF, either at
-        /// once or on one of five retries spaced 2 ms apart, so at most six reads. Any other value
-        /// after the retries, or an exception, gives false.
-        /// </summary>
-        protected bool TestCode(UInt16 registerPort, UInt16 valuePort, Byte registerIndex, String displayTitle)
+        /// Decides whether a chip ID word is one the caller of TestCode is looking for.
+        /// </summary>
+        private static Boolean IsAcceptedCode(UInt16 code, UInt16[] acceptedCodes)
+        {
+            if (acceptedCodes == null || acceptedCodes.Length == 0)
+            {
+                return code == SuperIO.VAL_DEFAULT_CODE;
+            }
+
+            // A failed read comes back as 0, so 0 never identifies a chip, even when listed.
+            if (code == 0x0000)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(acceptedCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the word at registerIndex and registerIndex+1 reads one of
+        /// acceptedCodes, either at once or on one of five retries spaced 2 ms apart, so at most
+        /// six reads. Any other value after the retries, or an exception, gives false.
+        /// </summary>
+        /// <param name="acceptedCodes">
+        /// Chip ID words to accept. When none are given, only 0xFFFF is accepted. A listed 0 is
+        /// ignored, because it cannot be told from a failed read.
+        /// </param>
+        protected bool TestCode(UInt16 registerPort, UInt16 valuePort, Byte registerIndex, String displayTitle, params UInt16[] acceptedCodes)
         {
             Boolean bSucc = false;
             UInt16 dwResult = 0;
@@ -63,7 +92,7 @@
             {
                 dwResult = this.ReadWord(registerPort, valuePort, registerIndex);
 
-                if (0xFFFF == dwResult)
+                if (SuperIO.IsAcceptedCode(dwResult, acceptedCodes))
                 {
                     bSucc = true;
 
@@ -75,7 +104,7 @@
                 {
                     dwResult = this.ReadWord(registerPort, valuePort, registerIndex);
 
-                    if (dwResult == 0xFFFF)
+                    if (SuperIO.IsAcceptedCode(dwResult, acceptedCodes))
                     {
                         bSucc = true;
                         break;
